Before an update of the preferred-vendors form, the save is refused when no parent form is recorded and again when the recorded parent form has closed. Both refusals repeat the same status message and cancellation, so a change to one can easily miss the other. State that rule and its refusal once, so they cannot drift apart. What users see and when a save is cancelled must stay the same.

OnFormDataUpdateBefore decides whether the parent form is available in two steps. It reads the ID through GetParentFormId and refuses the update if that ID is null or empty. It then calls Forms.Item with the ID inside a try block and refuses the update again if the call throws. Both branches call StatusBarTools.DisplayMessage with the same key, call SetBubbleEvent(false) and return. The handler therefore has one business rule, that an update needs an open parent form, but it expresses the rule as two copies of one refusal. The second copy sits in a catch block, where it is easy to overlook.

I want the handler to ask one question and hold one refusal. A private method, IsParentFormOpen, can answer it: it returns false for an empty ID, false when the lookup throws, and true otherwise. I considered moving only the message and the SetBubbleEvent call into a shared method. That would still leave two branches, two returns and the try/catch in the middle of the save logic. A boolean is enough here, because this handler releases the looked-up form immediately and never uses it.

The exception boundaries need care. GetParentFormId currently runs outside the inner try block, so a failure to read the data source reaches the handler's general catch, which cancels the save with ex.Message. If I put that call inside the new method's try block, such a failure would be reported as a closed parent form instead. I therefore keep the call before the try block, and only the lookup and the release of its wrapper stay inside, as they are now. The release also stays immediate, so the check does not hold on to a COM wrapper.

Take an empty ID first. Today the first branch shows DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError, cancels and returns. With the new method, IsParentFormOpen returns false before any lookup, and the single refusal does the same. Now take the ID "F_12" after that form has closed. Today Forms.Item("F_12") throws and the catch block refuses the update. Afterwards the method's catch returns false and the handler reaches the same refusal. If "F_12" is still open, the wrapper is released and execution continues to form.Freeze(true) in both versions.

The comment above form.Freeze(true) speaks of early returns in the plural, so it has to describe the one return that remains. The explanation of why Forms.Item serves as an open check belongs with the lookup and moves there. A test should pin down four cases: an empty ID, an ID whose form has closed, an ID whose form is open, and a failing GetParentFormId. The first two must give the same message key and a cancelled event, the third must reach the freeze, and the last must still cancel with the exception's own message.

@@ -44,31 +44,15 @@
 
             try
             {
-                // The parent form's unique ID is read from the "ParentForm" user data source. An
-                // empty value means no parent was recorded, so the update is refused.
-                var s = GetParentFormId(form);
-                if (string.IsNullOrEmpty(s))
+                // The update is refused when no parent was recorded or the parent has since closed.
+                if (!IsParentFormOpen(form))
                 {
                     StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
                     SetBubbleEvent(false);
                     return;
                 }
 
-                try
-                {
-                    // Forms.Item throws when no open form has this ID, so this lookup only serves
-                    // as a check that the parent is still open. The returned wrapper is released
-                    // at once.
-                    Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(s));
-                }
-                catch
-                {
-                    StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                    SetBubbleEvent(false);
-                    return;
-                }
-
-                // The early returns above also pass through the finally block, which unfreezes and
+                // The early return above also passes through the finally block, which unfreezes and
                 // releases the form.
                 form.Freeze(true);
 
@@ -274,6 +258,28 @@
         }
 
         /// <summary>
+        /// Tells whether a parent form is recorded on this form and is still open.
+        /// </summary>
+        private bool IsParentFormOpen(Form form)
+        {
+            var s = GetParentFormId(form);
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            try
+            {
+                // Forms.Item throws when no open form has this ID, so this lookup only serves as
+                // a check. The returned wrapper is released at once.
+                Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(s));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the "ParentForm" user data source value, or an empty string. The string is read
         /// before the finally block releases the three COM wrappers.
         /// </summary>
